FormulaValue values cannot be put in any order. Sorting a list of them, keeping them in a sorted set, or ordering a result column fails at run time, because the struct defines equality but no comparison. That is awkward for anything that sorts evaluated results or test vectors. I want a stable, total ordering that agrees exactly with the existing equality. Money, Number, Rate and the other numeric kinds should sort by amount rather than being split by kind. Dates, booleans and text should each order naturally, and `<`, `>`, `<=` and `>=` should work on two values.

Today the struct implements IEquatable<FormulaValue> and nothing else. It has Equals, GetHashCode and the == and != operators, but no CompareTo and no relational operators. Any generic sort falls back to Comparer<FormulaValue>.Default. That comparer needs the type to implement IComparable, so sorting a list of values throws instead of ordering it, and a SortedSet or SortedDictionary keyed on values fails the same way. Writing a < b on two values does not compile at all. Callers that want an order must pull out AsDecimal, AsDate or AsText themselves and handle the kinds case by case.

The struct already fixes its identity: Kind plus four private fields, where only the field matching Kind carries information and the others stay at their defaults. Equals compares Kind, _number, _boolean, _date and _text ordinally. Whatever ordering I add has to agree with that. CompareTo must return zero exactly when Equals returns true, or sorted collections will merge values that are unequal, or keep two copies of values that are equal.

The simplest ordering would compare Kind first and then the fields. It is consistent with Equals, but it gives a poor result for mixed numeric data. The numeric kinds would sort by their position in the ValueKind enum rather than by amount, so a list holding Of(3m) and Of(5m, ValueKind.Money) could come out with the 5 first. The file already treats the numeric kinds as one family through IsNumeric, and the runtime compares numbers across those kinds by value. So the order should group them together.

I therefore compare a group key before anything else. For every kind where IsNumeric is true the group is ValueKind.Number. For every other kind it is the Kind itself. The group is a private property next to IsNumeric, so the list of numeric kinds still lives in one place. After the group I compare _number, then the real Kind, then _boolean, _date and finally _text with string.CompareOrdinal. This is a lexicographic comparison of a key tuple, so it is automatically transitive and total.

The group is determined by Kind, and every field Equals looks at appears later in the chain. So two values compare as zero only if Kind and all four fields match, which is Equals. The reverse also holds. Equal values have the same Kind, hence the same group, and the same fields, so every step yields zero.

Within a numeric group, amount decides first and Kind only breaks ties. Take Of(3m) and Of(5m, ValueKind.Money). Both land in the Number group, 3 is less than 5, and the Number 3 sorts first. Now take Of(5m) and Of(5m, ValueKind.Money). The amounts tie, so the result falls to the Kind comparison and is nonzero. That matches Equals, which calls them unequal, and it matches the comment that a Money 5 and a Number 5 differ.

For the non-numeric kinds the unused fields sit at their defaults, so only the meaningful field varies. Booleans order false before true, because that is what bool.CompareTo gives. Dates order chronologically through DateOnly.CompareTo. Text orders ordinally, so "A" sorts before "a", matching the ordinal equality. Values of different non-numeric groups, and numeric values against non-numeric ones, order by the underlying value of the group kind in ValueKind. That order is arbitrary but fixed, which is all a sorted collection needs. Comparer<ValueKind>.Default does the enum comparison without boxing.

Decimal scale needs one check. 1.0m and 1.00m are equal under == and have the same hash, and decimal.CompareTo returns zero for them. So the ordering keeps agreeing with Equals there too.

I also implement the non-generic IComparable. CompareTo(object?) returns 1 for null, following the usual convention that null sorts first. It delegates for a boxed FormulaValue and throws ArgumentException for any other type, mirroring how Equals(object?) accepts only FormulaValue. The four relational operators are thin wrappers over CompareTo, placed beside == and !=.

I have to be clear, in the comments, that these operators order values for collections. They are not formula comparison semantics. The evaluator's own comparison logic stays where it is and is untouched. Nothing existing changes behaviour: Equals, GetHashCode, the factories, the accessors and ToString keep their current results. The header comment and the Equals comment gain a sentence about the ordering so they stay accurate.

Tests should pin down several cases. Sorting Of(5m, ValueKind.Money) and Of(3m) puts the 3 first. Of(5m) and Of(5m, ValueKind.Money) compare nonzero in both directions with opposite signs. Of(1.0m) compared to Of(1.00m) is zero. Of(false) sorts before Of(true), and an earlier date before a later one. Of("A") sorts before Of("a"). For a sample of values across kinds, a.CompareTo(b) == 0 holds exactly when a.Equals(b), and each operator agrees with the sign of CompareTo. CompareTo(null) returns 1, and CompareTo with a string argument throws ArgumentException.

@@ -3,14 +3,16 @@
  * each Of factory sets just that field and leaves the others at their defaults. The As accessors
  * return the field only when Kind matches and throw InvalidOperationException otherwise, so
  * callers check Kind or IsNumeric first. Equality and hashing combine Kind with all four fields,
- * which works because the unused fields stay at their defaults.
+ * which works because the unused fields stay at their defaults. Ordering relies on the same fact:
+ * it compares a group key, the number, Kind and then the remaining fields, so CompareTo returns
+ * zero exactly when Equals returns true.
  */
 using Cydano.FormulaEngine.Ast;
 
 namespace Cydano.FormulaEngine.Evaluation;
 
 /// <summary>A typed value the evaluator computes, binds, and returns. This is a value type.</summary>
-public readonly struct FormulaValue : IEquatable<FormulaValue>
+public readonly struct FormulaValue : IEquatable<FormulaValue>, IComparable<FormulaValue>, IComparable
 {
     private readonly decimal _number;
     private readonly DateOnly _date;
@@ -31,6 +33,9 @@
     /// <summary><c>true</c> for <see cref="ValueKind.Number"/> and the constant-holding kinds (money, count, rate, year, month, day).</summary>
     public bool IsNumeric => Kind is ValueKind.Number or ValueKind.Money or ValueKind.Count
         or ValueKind.Rate or ValueKind.Year or ValueKind.Months or ValueKind.Days;
+
+    /// <summary>All numeric kinds share one ordering group so they sort by amount; other kinds form their own.</summary>
+    private ValueKind OrderingGroup => IsNumeric ? ValueKind.Number : Kind;
 
     /// <summary>
     /// The candidate is built first and then checked with IsNumeric, so the list of numeric kinds
@@ -80,7 +85,7 @@
 
     /// <summary>
     /// Kind takes part in equality, so a Money 5 and a Number 5 are unequal. Text compares
-    /// ordinally, so "a" and "A" differ.
+    /// ordinally, so "a" and "A" differ. CompareTo agrees with this: it returns zero only for equal values.
     /// </summary>
     public bool Equals(FormulaValue other) =>
         Kind == other.Kind && _number == other._number && _boolean == other._boolean
@@ -90,9 +95,61 @@
 
     public override int GetHashCode() => HashCode.Combine(Kind, _number, _boolean, _date, _text);
 
+    /// <summary>
+    /// Orders values totally and consistently with equality, for sorting and sorted collections; it is
+    /// not the formula language's comparison. All numeric kinds form one group ordered by amount, with
+    /// Kind breaking ties, so Of(3m) sorts before Of(5m, ValueKind.Money) while a Number 5 and a Money 5
+    /// still compare unequal. Other kinds are grouped by Kind and ordered within the group: false before
+    /// true, earlier dates first, text ordinally.
+    /// </summary>
+    public int CompareTo(FormulaValue other)
+    {
+        var result = Comparer<ValueKind>.Default.Compare(OrderingGroup, other.OrderingGroup);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = _number.CompareTo(other._number);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = Comparer<ValueKind>.Default.Compare(Kind, other.Kind);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = _boolean.CompareTo(other._boolean);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = _date.CompareTo(other._date);
+        return result != 0 ? result : string.CompareOrdinal(_text, other._text);
+    }
+
+    public int CompareTo(object? obj) => obj switch
+    {
+        null => 1,
+        FormulaValue other => CompareTo(other),
+        _ => throw new ArgumentException($"Object must be of type {nameof(FormulaValue)}.", nameof(obj)),
+    };
+
     public static bool operator ==(FormulaValue left, FormulaValue right) => left.Equals(right);
 
     public static bool operator !=(FormulaValue left, FormulaValue right) => !left.Equals(right);
+
+    public static bool operator <(FormulaValue left, FormulaValue right) => left.CompareTo(right) < 0;
+
+    public static bool operator <=(FormulaValue left, FormulaValue right) => left.CompareTo(right) <= 0;
+
+    public static bool operator >(FormulaValue left, FormulaValue right) => left.CompareTo(right) > 0;
+
+    public static bool operator >=(FormulaValue left, FormulaValue right) => left.CompareTo(right) >= 0;
 
     /// <summary>
     /// Output uses invariant formatting, with dates as yyyy-MM-dd and numeric kinds tagged with
